When an order holds the same product on several active items, the receipt data merges them into one row, and that row carries the complements of only one item. The complements of the others never reach the layout, so the receipt can misstate what was ordered.

Layout authors need an additional data source, PedidoItens, with one row per active item: its quantity, unit price, subtotal, own complements and their count in QTD_COMPLEMENTOS. PedidoAgrupado rows should also say in QTD_ITENS how many items they merge. Existing layouts must keep working, and Imprimir() is still called without arguments.

The receipt gets its item lines from a query that groups the active items of the order by product. Since the order number is fixed by the where clause, the key gives one row per product, whatever number of order items lies behind it. That is a sensible shape for a short receipt, and QUANTIDADE is summed across all the merged items, so the quantity is right.

The complements are where the merge loses information. The COMPLEMENTOS column selects the rows whose CD_ITEMPEDIDO equals that of a FirstOrDefault over the active items of the same product and order. Only one item is ever consulted. The comment above the columns says so openly, but nothing in the data lets a layout recover what was left out, or even notice that something was.

Take an order where product 7 is on two active items: item 21 with quantity 1 and the complement "bacon", and item 22 with quantity 2 and the complement "no onion". Today PedidoAgrupado yields one row with QUANTIDADE 3 and the complements of a single item. If that item is 21, the printed line reads as three units with bacon, and "no onion" is nowhere. The lookup has no ordering either, so which of the two wins is up to the database.

With the new source, PedidoItens gives two rows for the same order: item 21 with QUANTIDADE 1, QTD_COMPLEMENTOS 1 and "bacon", then item 22 with QUANTIDADE 2, QTD_COMPLEMENTOS 1 and "no onion". The PedidoAgrupado row keeps its QUANTIDADE of 3 and gains QTD_ITENS 2, which tells the layout that this line stands for more than one item.

I could instead make COMPLEMENTOS in the grouped row collect the complements of every matching item. That would stop the loss, but "bacon" and "no onion" would then hang under one line of three units with no sign of which units they belong to. It would also alter what existing layouts print. Grouping by item rather than by product is worse still, because every receipt that relies on the compact form would suddenly grow longer.

Nesting the items inside each grouped row is another possibility, with the complements nested inside the items. That puts the complements two levels deep in the registered data, and I would have to check how deep FastReport walks nested collections by default. A flat source with COMPLEMENTOS directly beneath each row has the same depth as the grouped source already uses, so it is the safer choice.

For the new query I keep the same join to TB_EST_PRODUTO and the same filter on NR_pedido and ST_ATIVO "A", so both sources speak about the same set of items. Cancelled or otherwise inactive items appear in neither. I order by CD_ITEMPEDIDO so that the rows come out in a stable sequence, which is probably also the order in which the items were entered. CD_PRODUTO is on every row, so a layout can print the items beneath their grouped product by filtering on it.

SUB_TOTAL on a detailed row is simply the item's own VL_SUBTOTAL, with no aggregate needed. VL_UNITARIO takes the active price with TP_PRECO "V" and falls back to 0 when the product has none. I leave the advances, the discount and the service rate out of the new source. They belong to the order rather than to an item, they already repeat on every grouped row, and repeating them per item would only invite layouts to sum them by mistake.

An item without complements deserves attention. It must still have a row, so the complements stay a subquery rather than becoming a join, which would drop such items. QTD_COMPLEMENTOS is 0 for it, and the layout can hide the complement lines on that basis. For an order with a single plain item of quantity 1, PedidoItens has one row with QTD_COMPLEMENTOS 0, and the grouped row has QUANTIDADE 1 and QTD_ITENS 1. An order with no active items gives an empty list in both sources.

Compatibility rests on the change being additive. The names "Pedido" and "PedidoAgrupado" stay as they are, the existing columns keep their expressions, and the new count goes at the end of the grouped row. A layout that never mentions PedidoItens or QTD_ITENS should print as before, though opening the current Extrato.frx once to confirm it is prudent. The saving code calls Imprimir() with no arguments, and since the signature does not move, that call needs nothing.

Nothing new appears on paper until someone places the new source in the layout. I accept that, because how a detailed receipt should look is a decision for whoever maintains the layout, and the report designer is already reachable through editarExtrato. The comments do have to follow: the header speaks of two queries and of registering both, and the note about matching names in Extrato.frx lists only two sources. Both would become false.

A test should use an order with two active items of one product carrying different complements, plus one inactive item. It should pin down that PedidoItens has exactly two rows in CD_ITEMPEDIDO order, each with only its own complements, that their quantities add up to the grouped QUANTIDADE, and that QTD_ITENS is 2. A second case with an item that has no complements should show that its row survives with a count of 0. Both need a database behind the DataContext, so checking the printed result by hand with an adjusted layout is probably the first practical step.

@@ -1,9 +1,10 @@
 /*
  * Prints the receipt for the current order, NR_pedido, with FastReport, or opens the report
- * designer when editarExtrato is set. It loads the Extrato.frx layout and builds two LINQ queries
- * on the shared DataContext: the order row, and its active items grouped per product. It registers
- * both as report data, passes St_Delivery as the Delivery parameter, sets silent printing, and
- * then prepares the report before designing or printing it.
+ * designer when editarExtrato is set. It loads the Extrato.frx layout and builds three LINQ queries
+ * on the shared DataContext: the order row, its active items one by one, and the same items grouped
+ * per product. It registers all three as report data, so the layout can print the compact list, the
+ * detailed one with the complements of each item, or both. It passes St_Delivery as the Delivery
+ * parameter, sets silent printing, and then prepares the report before designing or printing it.
  */
 using DevExpress.XtraBars;
 using System;
@@ -51,6 +52,32 @@
                                      where i.CD_PEDIDO == NR_pedido
                                      select i;
 
+            //Listando cada item ativo do pedido separadamente, com os seus próprios complementos.
+            var tbGouItemDetalhado = from i in db.TB_GOU_ITEMPEDIDO
+                                     join x in db.TB_EST_PRODUTO on i.CD_PRODUTO equals x.CD_PRODUTO
+                                     where i.CD_PEDIDO == NR_pedido && i.ST_ATIVO == "A"
+                                     orderby i.CD_ITEMPEDIDO
+                                     select new
+                                     {
+                                         // One row per active item, never merged. CD_PRODUTO lets
+                                         // the layout place these rows under the matching row of
+                                         // the grouped query below.
+                                         i.CD_ITEMPEDIDO,
+                                         i.CD_PEDIDO,
+                                         x.CD_PRODUTO,
+                                         x.DS_PRODUTO,
+                                         i.QUANTIDADE,
+                                         VL_UNITARIO = db.TB_EST_PRECOITEM.FirstOrDefault(p => p.CD_PRODUTO == i.CD_PRODUTO && p.ST_ATIVO == "A" && p.TP_PRECO == "V").VL_PRECO ?? 0,
+                                         SUB_TOTAL = i.VL_SUBTOTAL,
+                                         // An item without complements keeps its row. The count is
+                                         // then 0, and the layout can use it to hide the
+                                         // complement lines.
+                                         QTD_COMPLEMENTOS = db.TB_GOU_ITEMCOMPLEMENTO.Count(p => p.CD_ITEMPEDIDO == i.CD_ITEMPEDIDO),
+                                         COMPLEMENTOS = (from p in db.TB_GOU_ITEMCOMPLEMENTO where p.CD_ITEMPEDIDO == i.CD_ITEMPEDIDO select p),
+                                         // Advances, discount and service rate belong to the whole
+                                         // order, so they stay only in the grouped query.
+                                     };
+
             //Filtrando para que exiba os itens do pedido que esta sendo realizado.
             var tbGouItemPedido = from i in db.TB_GOU_ITEMPEDIDO
                                   join x in db.TB_EST_PRODUTO on i.CD_PRODUTO equals x.CD_PRODUTO
@@ -61,7 +88,8 @@
                                           // The order number is fixed by the where clause, so this
                                           // key gives one row per product. For example, two active
                                           // rows of one product with quantities 1 and 2 become a
-                                          // single row with QUANTIDADE 3.
+                                          // single row with QUANTIDADE 3 and QTD_ITENS 2, while
+                                          // the detailed query above keeps them as two rows.
                                           x.DS_PRODUTO,
                                           x.CD_PRODUTO,
                                           i.CD_PEDIDO
@@ -74,7 +102,9 @@
                                       // 'A' advance on the order, while TOTALDESCONTO takes only
                                       // the first 'D' entry. These order-level values and
                                       // TAXASERVICO repeat on every product row. COMPLEMENTOS come
-                                      // only from the first active item of that product.
+                                      // only from the first active item of that product. When
+                                      // QTD_ITENS is above 1, the complements of every item are
+                                      // found in the detailed query above.
                                       gr.Key.DS_PRODUTO,
                                       gr.Key.CD_PRODUTO,
                                       QUANTIDADE = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A").Sum(p => p.QUANTIDADE),
@@ -84,13 +114,17 @@
                                       TOTALDESCONTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO).Count(p => p.TP == "D") > 0 ? db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO).FirstOrDefault(p => p.TP == "D").VALOR ?? 0 : 0,
                                       COMPLEMENTOS = (from p in db.TB_GOU_ITEMCOMPLEMENTO where p.CD_ITEMPEDIDO == db.TB_GOU_ITEMPEDIDO.FirstOrDefault(x => x.CD_PEDIDO == gr.Key.CD_PEDIDO && x.CD_PRODUTO == gr.Key.CD_PRODUTO && x.ST_ATIVO == "A").CD_ITEMPEDIDO select p),
                                       TAXASERVICO = (db.TB_CFG_PARAMETROS.FirstOrDefault().TAXASERVICO) ?? 0,
+                                      // How many active items of the order this row merges.
+                                      QTD_ITENS = db.TB_GOU_ITEMPEDIDO.Count(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A"),
                                   };
 
             //Registrando os dados.
             report.RegisterData(lstPedidoImpressao, "Pedido");
-            // The names "Pedido" and "PedidoAgrupado" must match the data source names used inside
-            // Extrato.frx.
+            // The names "Pedido", "PedidoAgrupado" and "PedidoItens" must match the data source
+            // names used inside Extrato.frx. A layout that prints only the compact list has no need
+            // to refer to "PedidoItens".
             report.RegisterData(tbGouItemPedido, "PedidoAgrupado");
+            report.RegisterData(tbGouItemDetalhado, "PedidoItens");
 
 
             //Variável para configurar a impressora.
